The dinosaur AI declares a second set of waypoints for running, and a public `attacked` flag, but never uses either. Once a level is set up, the dinosaur only patrols and pauses, even after something has attacked it. When `attacked` becomes true, the dinosaur should stop patrolling at once, even mid-pause, and run along its running waypoints at a higher, adjustable speed without pausing. When it has passed the last of them, it should clear `attacked` and go back to patrolling from wherever it ended up. Levels then actually get the fleeing behaviour their running waypoints were tagged for.

Start already does the work of finding both waypoint sets. For every level it fills patrolWayPoints and patrolRunningWayPoints from matching tags, such as "wayPointsLevel1Dino1" and "runningWPLevel1Dino1". Update and patrol only ever read patrolWayPoints, though. The public attacked flag is declared with a default of false and nothing in this class reads it. So every dinosaur keeps the same walk-and-pause loop however the game treats it, and the running points that each level is tagged with are dead data. That is the gap: the class declares a second behaviour and never carries it out.

What I want is a small state change inside the AI. While attacked is false, nothing differs from today. As soon as attacked is true and there are running waypoints, the object leaves its patrol and heads for the running points. It moves at its own speed and never pauses at a point. When the last running point is reached, the object sets attacked back to false and takes up its patrol again.

I keep attacked as the trigger, not a method that other scripts would call. It is already public, it has the right name, and whatever sets it today, probably a player or weapon script, needs no change. Clearing it at the end is a choice forced by the trigger. If attacked stayed true, the next frame would start a new run straight away and the dinosaur would never patrol again. Clearing it also lets a later attack start a fresh run. Callers will notice that attacked goes from true back to false by itself once a run ends, so the task says so.

The running speed has to differ from patrolSpeed, or fleeing looks no different from walking. I add a public runningSpeed that defaults to 6.0, twice the default patrolSpeed of 3.0. At 60 frames per second, a run then covers 6/60 = 0.1 units per frame instead of 0.05. It is public, like the other tuning values, so it can be set in the Inspector or from a spawning script. Existing code that sets pauseDuration right after AddComponent keeps working, because no existing name or default changes.

The steering in patrol is worth sharing and not copying. It flattens the target to the object's own height, treats anything within 0.5 units as arrived, slerps the rotation by Time.deltaTime*dampingLook and moves the CharacterController. Running needs exactly this, only with another speed. So I pull it into one helper that takes a destination and a speed and returns whether the object has arrived. patrol keeps its own pause logic around that result. The run logic simply moves on to the next index when the helper says the object has arrived. The existing comments about flattening, the 0.5 threshold and the 10%-per-frame slerp go with the helper, because that is where those lines will live. The threshold, the slerp factor and the move vector stay the same, so patrolling behaves exactly as before.

Where a run starts matters. FindGameObjectsWithTag returns the tagged objects in no guaranteed order, as the comment in Start already warns. If the run always began at index 0, the dinosaur could first cross the whole map to reach some far running point. I start the run at the running point nearest to the object, measured on the flat plane just as the steering measures, and then go forward through the array from there. Say the running points lie 4, 1.5 and 9 units away. The run starts at index 1, visits index 1 and then index 2, and ends. For the same reason, when the run ends, the patrol resumes at the nearest patrol point and not at the old currentWaypoint. That old index may point to the far side of the route by now.

The run is not looped. The loop field is documented as controlling whether the patrol starts again from the first point, and reusing it for running would give one setting two meanings. A run is a one-way escape: once the index passes the end of patrolRunningWayPoints, the run is over.

Pausing needs care. curTime is the Time.time at which the pause at the current waypoint began, and 0 means no pause has started. If an attack comes while the object is paused, the pause must not carry over. I reset curTime to 0 when a run starts and again when it ends. Take an object that arrives at a waypoint at Time.time 10.0 with pauseDuration 2, and is attacked at 11.0. Today it ignores the attack, stands until 12.0 and walks on to the next patrol point. With the change it starts running on the frame at 11.0. When it is back on patrol, it begins a fresh pause only once it arrives at a patrol point.

Empty or missing running sets are the main edge case. For level 2 to 5 objects that matched no marker, the arrays keep their Inspector values, and a component added at run time may carry none at all. If patrolRunningWayPoints is null or empty, I leave attacked alone and keep patrolling. That is what happens today, and no run is started whose first step would index an empty array. An empty patrolWayPoints after a run also needs a check. I only pick a nearest patrol point when the array has entries. Otherwise currentWaypoint stays as it is and Update's existing reset handles it as it does now.

Update becomes the one place that decides the mode. First it checks whether an attack should start a run. If a run is active, it moves along the run and returns. Otherwise it falls through to the unchanged patrol-or-reset logic. I adjust the Update comment slightly. "Without loop the object stops" is no longer quite true, because a stopped object can still be made to run by an attack. It now says it stops patrolling. The header comment at the top of the class also gains a sentence on running, so it no longer claims Update only visits patrolWayPoints.

I leave hidePoints alone. It is also unused, but this change has nothing to do with it, and other code may one day rely on it.

A test should cover the following. With attacked false, the object visits patrol points and pauses exactly as before. Setting attacked mid-pause starts movement on the next frame toward the nearest running point, at runningSpeed. The object does not stop at running points. After the last running point, attacked reads false and the object heads for the patrol point nearest to it. With an empty patrolRunningWayPoints and attacked true, the object just keeps patrolling and attacked stays true.

There is one more subtle point to pin down. If the object is already within 0.5 units of the nearest running point when it is attacked, the helper reports it as arrived on the first run frame. The run index then moves on without any movement, which is correct. In the same way, resuming patrol at a point it already stands on starts the usual pause there before it walks on.

@@ -4,7 +4,9 @@
  * each /LevelN/DinoK/Location marker that dinoSceneHandler spawned at and take the tags of the
  * first match. Update then visits patrolWayPoints in turn: it turns toward each point, moves at
  * patrolSpeed, pauses pauseDuration seconds on arrival, and starts again from the first point when
- * loop is set.
+ * loop is set. Once attacked is set and patrolRunningWayPoints is not empty, it instead runs along
+ * patrolRunningWayPoints at runningSpeed, starting from the nearest of them and never pausing; after
+ * the last one it clears attacked and resumes patrolling from the nearest patrol point.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	public float dampingLook = 6.0f;
 	public bool attacked = false;
 	public float pauseDuration;
+	/// <summary>
+	/// Speed used while running along patrolRunningWayPoints after an attack.
+	/// </summary>
+	public float runningSpeed = 6.0f;
 	
 	/// <summary>
 	/// Time.time when the pause at the current waypoint began; 0 means no pause has started yet.
@@ -29,6 +35,14 @@
 	private int currentWaypoint = 0;
 	private CharacterController character;
 	private GameObject[] hidePoints;
+	/// <summary>
+	/// True while the object runs along patrolRunningWayPoints instead of patrolling.
+	/// </summary>
+	private bool running = false;
+	/// <summary>
+	/// Index into patrolRunningWayPoints of the point being approached while running.
+	/// </summary>
+	private int currentRunningWaypoint = 0;
 	
 	void Start()
 	{
@@ -109,9 +123,20 @@
 	
 	void Update()
 	{
+		// An attack interrupts the patrol, even during a pause, as long as there is somewhere to
+		// run to; with no running points the object keeps patrolling and attacked stays set.
+		if(attacked && !running && patrolRunningWayPoints != null && patrolRunningWayPoints.Length > 0) {
+			startRunning();
+		}
+		
+		if(running) {
+			run();
+			return;
+		}
+		
 		// When the index reaches Length with loop set, it resets to 0 and patrol resumes next
-		// frame; without loop the object stops. An empty array with loop set resets every frame
-		// and never moves.
+		// frame; without loop the object stops patrolling. An empty array with loop set resets
+		// every frame and never moves.
 		if(currentWaypoint < patrolWayPoints.Length) {
 			patrol();
 		} else if(loop) {
@@ -122,30 +147,92 @@
 	
 	void patrol()
 	{
-		Vector3 destination = patrolWayPoints[currentWaypoint].transform.position;
+		// Arriving at Time.time 10.0 with pauseDuration 2 advances the index on the first frame
+		// at or after 12.0.
+		if(moveTowards(patrolWayPoints[currentWaypoint].transform.position, patrolSpeed)) {
+			if(curTime == 0f) {
+				curTime = Time.time;
+			}
+			
+			if((Time.time - curTime) >= pauseDuration) {
+				currentWaypoint++;
+				curTime = 0f;
+			}
+		}
+	}
+	
+	void startRunning()
+	{
+		running = true;
+		// A pause that was under way does not carry over into the run.
+		curTime = 0f;
+		currentRunningWaypoint = nearestWaypoint(patrolRunningWayPoints);
+	}
+	
+	void run()
+	{
+		// The run goes forward from the nearest running point to the last one and does not loop.
+		if(currentRunningWaypoint >= patrolRunningWayPoints.Length) {
+			stopRunning();
+			return;
+		}
+		
+		// No pause while running: the next point is taken as soon as this one is reached.
+		if(moveTowards(patrolRunningWayPoints[currentRunningWaypoint].transform.position, runningSpeed)) {
+			currentRunningWaypoint++;
+		}
+	}
+	
+	void stopRunning()
+	{
+		running = false;
+		// Cleared so the next frame patrols again and a later attack can start a new run.
+		attacked = false;
+		curTime = 0f;
+		if(patrolWayPoints.Length > 0) {
+			currentWaypoint = nearestWaypoint(patrolWayPoints);
+		}
+	}
+	
+	/// <summary>
+	/// Index of the point closest to the object on the horizontal plane; 0 for an empty array.
+	/// </summary>
+	int nearestWaypoint(GameObject[] points)
+	{
+		int nearest = 0;
+		float nearestDistance = Mathf.Infinity;
+		for(int i = 0; i < points.Length; i++) {
+			Vector3 offset = points[i].transform.position - transform.position;
+			offset.y = 0f;
+			if(offset.magnitude < nearestDistance) {
+				nearest = i;
+				nearestDistance = offset.magnitude;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Turns toward and moves to destination at speed; returns true without moving once arrived.
+	/// </summary>
+	bool moveTowards(Vector3 destination, float speed)
+	{
 		// Flattening the target to the object's own height keeps height differences from blocking
 		// arrival and keeps the turn level.
 		destination.y = transform.position.y;
 		Vector3 forwardVector = destination - transform.position;
 		
-		// Within 0.5 units counts as arrived. Arriving at Time.time 10.0 with pauseDuration 2
-		// advances the index on the first frame at or after 12.0.
+		// Within 0.5 units counts as arrived.
 		if(forwardVector.magnitude < 0.5f) {
-			if(curTime == 0f) {
-				curTime = Time.time;
-			}
-			
-			if((Time.time - curTime) >= pauseDuration) {
-				currentWaypoint++;
-				curTime = 0f;
-			}
-		} else {
-			// The slerp factor is deltaTime*dampingLook, so at 60 fps and 6.0 each frame closes
-			// 10% of the remaining angle; the move covers 3/60 = 0.05 units per frame at the
-			// default speed.
-			Quaternion lookRotation = Quaternion.LookRotation(destination-transform.position);
-			transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime*dampingLook);
-			character.Move(forwardVector.normalized * patrolSpeed * Time.deltaTime);
-		}
+			return true;
+		}
+		
+		// The slerp factor is deltaTime*dampingLook, so at 60 fps and 6.0 each frame closes
+		// 10% of the remaining angle; the move covers 3/60 = 0.05 units per frame at the
+		// default patrolSpeed and 6/60 = 0.1 units at the default runningSpeed.
+		Quaternion lookRotation = Quaternion.LookRotation(destination-transform.position);
+		transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime*dampingLook);
+		character.Move(forwardVector.normalized * speed * Time.deltaTime);
+		return false;
 	}
 }
